Sorting the down, up and total columns of the traffic grid gives the wrong order whenever cells carry different units. Only "MB" is treated as larger than other units. Any other mixed pair, such as "2GB" against "900KB", comes out as "smaller" whichever cell comes first, so gigabyte rows can land among the kilobytes. A one-letter "B" suffix is misread. A bare value like "5B" makes the sort throw.

Sorting these columns should order rows by their real size across every unit the statistics can show. It should also stay consistent when a cell cannot be read.

The grid's CustomColumnSort handler takes over comparison for the "down", "up" and "total" fields by setting e.Handled. It then cuts the last two characters off each cell's text as a unit and reads the rest with Convert.ToDouble. When both units match, it compares the numbers. When they differ, it returns 1 if the first unit is "MB" and -1 in every other case. The comment above that branch says exactly this, so the behaviour is deliberate, but it only works if the cells are either "MB" or one smaller unit.

The flaw shows with any pair that does not include "MB". Take x = "2GB" and y = "900KB". The units differ and x is not "MB", so the result is -1 and 2GB sorts below 900KB. Swap them, so x = "900KB" and y = "2GB", and the result is again -1. The comparer reports each value as smaller than the other. That is not a valid ordering, and the grid can produce a different arrangement depending on which rows it happens to compare. Even with "MB" involved it is wrong: "3MB" against "1GB" returns 1, so three megabytes outrank a gigabyte.

The fixed two-character slice also breaks one-letter suffixes. For "512B" the "unit" is "2B" and the number is "51". For "5B" the number part is an empty string, and Convert.ToDouble throws a FormatException inside the grid's sort event. Any cell that is null or not in the expected shape fails on e.Value1.ToString() or on the parse in the same way. Because the handler has already claimed the comparison, nothing falls back to the default sort.

The cleaner model is to turn each cell into a byte count and compare those. I want a small table of the suffixes the statistics can plausibly show: "TB", "GB", "MB", "KB" and "B", each with a multiplier. Order matters when matching. "12.5MB" also ends with "B", so the longer suffixes must be tried first and the plain "B" last. I use a static array of KeyValuePair rather than a Dictionary so that order is explicit. KeyValuePair comes from System.Collections.Generic, which is already imported. I take 1024 as the step between units. The relative order of values in different units only depends on the step being consistent, and a display that rolls over to the next unit never shows a number large enough for the exact base to matter.

Parsing goes into its own helper that returns a bool and the byte count through an out parameter. It trims the text, matches the suffix case-insensitively, trims the number part, and reads it with double.TryParse. For the parse I use NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. Convert.ToDouble(string) already behaves that way, so any cell that parses today still parses to the same number. This needs a using for System.Globalization. Returning false instead of throwing lets the sort survive odd cells.

The comparison itself also goes into a helper, and the event handler only sets e.Handled and e.Result. The helper reads both values through Convert.ToString, which yields an empty string for null instead of throwing. It parses both values. If both are readable, it compares the byte counts with Comparer.Default, as the current code does for the numbers. If exactly one is readable, the readable one counts as larger, so unreadable cells gather at the small end of the column. If neither is readable, it falls back to string.CompareOrdinal on the text. The result stays antisymmetric in every case, which fixes the core problem rather than moving it.

I considered keeping the two-character slice and just extending the if/else chain with a rank for each unit. That would fix GB against KB but still misread "B". It would also still throw on an empty number and still depend on every suffix being exactly two letters. Normalising to bytes removes all three issues with one rule.

With the new lines, "2GB" against "900KB" becomes 2147483648 against 921600 bytes. The result is 1 in that order and -1 when swapped, so 2GB correctly sorts above. "3MB" against "1GB" becomes 3145728 against 1073741824 and returns -1. "5B" reads as 5 bytes instead of throwing. "512B" against "12B" becomes 512 against 12. That is the same sign the old code reached by luck, but now for the right reason. Two cells with the same unit, such as "12.5MB" and "3MB", scale by the same multiplier, so their order matches what the old numeric comparison gave.

The sort is only entered for the three traffic fields, and that condition stays as it is. Every other column keeps the grid's default comparison, and the comment about Handled stays accurate. The old comment describing the "MB beats everything" rule goes away along with the code it described. The summary at the top of the file mentions ordering "by their unit suffix and number", and I reword it to say the cells are converted to bytes. Nothing outside this class sees the helpers, and TrafficStatData and the cache in TrafficTmp are untouched.

A test of the comparer should pin down antisymmetry for each pair of different units, since that is what failed before. It should cover "2GB" against "900KB" in both orders and "3MB" against "1GB". It should check a bare-byte value like "5B", mixed case such as "10mb", and a space before the unit. It should check a null or garbage cell, which should compare as smaller than any readable one and never throw. Finally, it should confirm that same-unit values keep their plain numeric order.

@@ -2,11 +2,13 @@
  * Shows per-terminal traffic for a chosen period in a grid, with one tile per period. On load it
  * adds a "no data" overlay over the grid, selects the first tile and fires its click. Each click
  * stores the tile's Id in TrafficFlg, then reuses a list cached in TrafficTmp or fetches a new one
- * through ContainKey. A custom sort orders the traffic columns by their unit suffix and number.
+ * through ContainKey. A custom sort converts the traffic columns to bytes through their unit
+ * suffix, so values shown in different units order by their real size.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -84,6 +86,49 @@
 
         private readonly Hashtable TrafficTmp = new Hashtable();
 
+        /// <summary>
+        /// Byte multiplier for each unit suffix the traffic columns may carry, longest suffixes first
+        /// so that "KB" is matched before "B".
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] TrafficUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("TB", 1024d * 1024 * 1024 * 1024),
+            new KeyValuePair<string, double>("GB", 1024d * 1024 * 1024),
+            new KeyValuePair<string, double>("MB", 1024d * 1024),
+            new KeyValuePair<string, double>("KB", 1024d),
+            new KeyValuePair<string, double>("B", 1d)
+        };
+
+        /// <summary>
+        /// Reads a traffic cell such as "12.5MB" into bytes. Returns false when the text carries no
+        /// known unit suffix or its number part cannot be read.
+        /// </summary>
+        private static bool TryParseTraffic(string text, out double bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            foreach (KeyValuePair<string, double> unit in TrafficUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = text.Substring(0, text.Length - unit.Key.Length).Trim();
+                double value;
+                if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                bytes = value * unit.Value;
+                return true;
+            }
+            return false;
+        }
+
         private void gvTrafficInfo_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
             if (e.Column.FieldName == "down" || e.Column.FieldName == "up" || e.Column.FieldName == "total")
@@ -91,27 +136,32 @@
                 // Setting Handled replaces the grid's default comparison, for these three columns
                 // only.
                 e.Handled = true;
-                string x = e.Value1.ToString();
-                string y = e.Value2.ToString();
-                string x_unit = x.Substring(x.Length - 2);
-                string y_unit = y.Substring(y.Length - 2);
-                double x_num = Convert.ToDouble(x.Substring(0, x.Length - 2));
-                double y_num = Convert.ToDouble(y.Substring(0, y.Length - 2));
-                // Same suffix compares the numbers; otherwise an "MB" value sorts above any other
-                // suffix, and any other pair of different suffixes returns -1.
-                if (x_unit.Equals(y_unit))
-                {
-                    e.Result = Comparer.Default.Compare(x_num, y_num);
-                }
-                else if (x_unit.Equals("MB"))
-                {
-                    e.Result = 1;
-                }
-                else
-                {
-                    e.Result = -1;
-                }
+                e.Result = CompareTraffic(e.Value1, e.Value2);
             }
+        }
+
+        /// <summary>
+        /// Orders two traffic cells by their size in bytes. Cells that cannot be read sort below every
+        /// readable one and among themselves by their text, so the order stays consistent whichever
+        /// cell comes first.
+        /// </summary>
+        private static int CompareTraffic(object value1, object value2)
+        {
+            string x = Convert.ToString(value1);
+            string y = Convert.ToString(value2);
+            double x_bytes;
+            double y_bytes;
+            bool x_ok = TryParseTraffic(x, out x_bytes);
+            bool y_ok = TryParseTraffic(y, out y_bytes);
+            if (x_ok && y_ok)
+            {
+                return Comparer.Default.Compare(x_bytes, y_bytes);
+            }
+            if (x_ok != y_ok)
+            {
+                return x_ok ? 1 : -1;
+            }
+            return string.CompareOrdinal(x, y);
         }
     }
 }
